When a team site path is validated for import, unsupported characters, edge spaces, dots and double dots are cleaned out of its segments without a trace. Afterwards only the finished URLs are available, so nobody can tell which source segment got a different name, why, or whether a name vanished entirely and left an empty segment in the target URL.

After validation, the import descriptor should offer, for each source segment used in the site URL, its position, source name, target name and the kind of cleaning applied. Existing URLs, length results, exceptions and the JSON text must stay the same.

ValidateTeamSite splits ServerRelativeUrl into segments, cleans them and joins the results into SiteUrl. The cleaner returns only a string, and the calling code puts that string into pathInfo or writes it back over the source segment in args. By the time the joined path exists, the link between a source name and its target name is gone, and so is the reason for any difference.

This matters because the cleaning is lossy. Characters of the chosen set become spaces, equals signs are replaced, edges are trimmed and adjacent dots are broken up. A site can therefore arrive under a name its owner does not recognise. The service that provisions sites creates this descriptor, validates it and then warns about the length overrun, but it has nothing comparable to say about a changed name.

The worst case is a segment that cleans away completely. Take a tenant-team sub-site at "sites/hr/ . /q1". The third segment is a space, a dot and a space; the trims remove all of it. SubSiteUrl becomes "/q1" and the joined path is "sites/hr//q1". Nothing marks the empty place between the two separators as a name that used to exist.

I could have callers compare ServerRelativeUrl with SiteUrl after the fact. That is fragile: the base URL has to be stripped first, tenant and tenant-team paths contribute different leading segments, and an empty target segment is easy to misread. It also cannot explain why a name differs. The method that does the cleaning already has both names in hand, so that is where the pairing belongs.

I therefore introduce a small record holding the position, source name, target name and kinds of cleaning for one segment. It derives two answers: IsRenamed, when the two names differ, and IsLost, when a non-empty source name ends up empty. The kinds are a flags enum, because one segment can easily have characters replaced and edges trimmed at the same time.

A helper, CleanSegment, wraps the existing cleaner and builds that record. The cleaner gains an out parameter for the kinds, and its default character set moves to the helper, since the helper becomes its only caller. Both methods are private, so no other file depends on the changed signature.

Inside the cleaner I keep the order of operations, because the order decides the result. Characters of the set are replaced first, trailing whitespace goes next, then equals signs, then the edge trims, and double dots come last. I only compare the text before and after each step. The trailing trim and the equals replacement are chained in one expression today, so I separate them to attribute each effect correctly.

For the second segment "My#Site:" of a tenant-team path "sites/My#Site:", the present code turns it into "My Site " and then "My Site", and only that last text survives. With the new code the joined path is still "sites/My Site", but the entry at position 1 also holds the source name "My#Site:" and the flags CharactersReplaced and EdgesTrimmed. The entry at position 0 has "sites" on both sides and no flags, because that segment is taken over unchanged.

In the sub-site example, position 2 has the source name " . ", an empty target name, EdgesTrimmed, and IsLost true. I do not drop that segment or reject the path. Either choice would alter URLs or raise exceptions for input that passes today, and a caller can now make that decision with the facts available. A source segment that is already empty is not reported as lost, since cleaning took nothing from it.

The sub-site branch currently splits the path again, skips two segments for tenant teams, joins, splits once more and overwrites the array. I replace that with one loop over the segments already split at the top, starting at index 2 for tenant teams and at 0 otherwise. The index then doubles as the position in the source path. If nothing follows the two leading segments, joining an empty list still yields an empty SubSiteUrl, exactly as the split and join do now. The null test on the split result goes too, because Split never returns null.

A tenant site that is not a sub-site contributes no source segment: its SiteUrl is only the base URL and a separator. Its list stays empty, which is accurate, because the property describes the segments that feed SiteUrl rather than everything in ServerRelativeUrl. The same empty list is what a caller gets before validation has run.

I collect entries in a local list and publish it as a read-only collection right after BaseUrl is assigned. A repeated validation therefore replaces the earlier entries instead of appending to them. It also happens before the check for a missing parent path, so whoever catches that exception and still holds the descriptor can inspect the names that led to it.

ToString serialises the whole object, and that text goes into the debug message on rejection. Public properties would normally show up there, so both new ones carry JsonIgnore from the JSON library the file already uses. The JSON therefore keeps its present shape. I leave the interface alone as well; the provisioning service works with the concrete class, so it can read the new properties directly.

Tests should pin both sides. For "sites/My#Site:" they should check the URL as well as the two names and the combined flags; for a clean path, that nothing counts as renamed; for "sites/hr/ . /q1", that position 2 is lost while the double separator remains. A tenant sub-site should start at position 0, validating twice should not double the entries, and the serialised text should contain neither new property. One limit remains: two source sites that clean to the same name still collide, and a single descriptor cannot see that, though the recorded names give a caller what it needs to compare them.

@@ -2,7 +2,8 @@
  * Import-side site descriptor that turns the analysed source path into a target site URL.
  * ValidateTeamSite cleans each path segment of unsupported characters and builds SiteUrl,
  * ParentSiteUrl and BaseUrl from the given base URL. It records whether the result fits the
- * applicable length limit and by how much it overruns. Tenant-team sites whose cleaned path has no
+ * applicable length limit and by how much it overruns, and keeps the source name, target name and
+ * kind of cleaning of each path segment used. Tenant-team sites whose cleaned path has no
  * parent path are rejected with an exception after those properties are set.
  */
 using MelveVia.Migrate.Migration.Microsoft.Models;
@@ -13,6 +14,46 @@
 
 namespace MelveVia.Migrate.Migration.SharePoint.Common;
 
+/// <summary>
+/// What the cleaning did to a path segment; several values can apply to the same segment.
+/// </summary>
+[Flags]
+public enum SharePointTeamSiteNameChanges
+{
+    /// <summary>The name is taken over as it is.</summary>
+    None = 0,
+
+    /// <summary>Unsupported characters or equals signs were replaced.</summary>
+    CharactersReplaced = 1,
+
+    /// <summary>Characters were removed at the start or the end.</summary>
+    EdgesTrimmed = 2,
+
+    /// <summary>Adjacent dots were broken up with spaces.</summary>
+    DoubleDotsReplaced = 4
+}
+
+/// <summary>
+/// One segment of the source path and the name it has in the target URL.
+/// </summary>
+/// <param name="Position">Zero-based position of the segment in the source path.</param>
+/// <param name="SourceName">Name before cleaning.</param>
+/// <param name="TargetName">Name after cleaning, as used in the target URL.</param>
+/// <param name="Changes">Kinds of cleaning that had an effect on the name.</param>
+public sealed record SharePointTeamSiteSegment(
+    int Position,
+    string SourceName,
+    string TargetName,
+    SharePointTeamSiteNameChanges Changes)
+{
+    public bool IsRenamed => SourceName != TargetName;
+
+    /// <summary>
+    /// True when cleaning leaves nothing of the name, so the target URL has an empty segment here.
+    /// </summary>
+    public bool IsLost => SourceName.Length > 0 && TargetName.Length == 0;
+}
+
 public class SharePointTeamSiteImport : SharePointTeamSiteBase, ISharePointTeamSiteImport
 {
     private bool _isValidTeamSiteLength;
@@ -24,6 +65,7 @@
     private int _validTeamSiteLength;
     private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger(nameof(SharePointTeamSiteImport));
     private string? _baseUrl;
+    private IReadOnlyList<SharePointTeamSiteSegment> _pathSegments = Array.Empty<SharePointTeamSiteSegment>();
 
     public SharePointTeamSiteImport(string serverRelativeUrl, string teamSiteName, UserType? userType = null) :
         base(serverRelativeUrl, teamSiteName, userType)
@@ -72,6 +114,24 @@
         private set => _baseUrl = value;
     }
 
+    /// <summary>
+    /// The source path segments that are used in SiteUrl, in path order. Empty before
+    /// ValidateTeamSite has run and when SiteUrl uses no source segment. Not part of the JSON text.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<SharePointTeamSiteSegment> PathSegments
+    {
+        get => _pathSegments;
+        private set => _pathSegments = value;
+    }
+
+    /// <summary>
+    /// The path segments whose name differs between source and target.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<SharePointTeamSiteSegment> RenamedSegments =>
+        PathSegments.Where(segment => segment.IsRenamed);
+
     public override string ToString()
     {
         return JsonConvert.SerializeObject(this);
@@ -83,15 +143,17 @@
     {
         string[] temp = ServerRelativeUrl.Split(Constants.WEB_URL_PATH_SEPARATOR);
         var pathInfo = new List<string?>();
+        var segments = new List<SharePointTeamSiteSegment>();
         // Only TenantSitesTeams paths with two or more segments add anything here: the first
         // segment unchanged and the second cleaned with the default character set. Tenant paths
         // add nothing at this step.
-        if (temp != null && temp.Length > 1)
+        if (temp.Length > 1)
         {
             if (Type == TeamTypes.TenantSitesTeams)
             {
-                pathInfo.Add(temp[0]);
-                pathInfo.Add(CreateValidSpecialCharTeamsiteForWebUrl(temp[1]));
+                segments.Add(new SharePointTeamSiteSegment(0, temp[0], temp[0], SharePointTeamSiteNameChanges.None));
+                segments.Add(CleanSegment(temp[1], 1));
+                pathInfo.AddRange(segments.Select(segment => segment.TargetName));
             }
             
         }
@@ -100,19 +162,18 @@
         {
             // For tenant teams the two leading segments are dropped, e.g. "sites/hr/projects/q1"
             // becomes "projects/q1"; Tenant sub-sites keep every segment.
-            SubSiteUrl = Type == TeamTypes.TenantSitesTeams
-                ? string.Join(Constants.WEB_URL_PATH_SEPARATOR_STRING, ServerRelativeUrl.Split(Constants.WEB_URL_PATH_SEPARATOR).Skip(2))
-                : string.Join(Constants.WEB_URL_PATH_SEPARATOR_STRING, ServerRelativeUrl.Split(Constants.WEB_URL_PATH_SEPARATOR));
-
-            string[] args = SubSiteUrl.Split(Constants.WEB_URL_PATH_SEPARATOR);
-            for (var i = 0; i < args.Length; i++)
+            int firstSubSiteSegment = Type == TeamTypes.TenantSitesTeams ? 2 : 0;
+            var subSiteSegments = new List<SharePointTeamSiteSegment>();
+            for (var i = firstSubSiteSegment; i < temp.Length; i++)
             {
                 // Sub-site segments are cleaned with Constants.SUB_TEAM_SITE_REPLACE_UNDERSCORE as
                 // the character set instead of the default.
-                args[i] = CreateValidSpecialCharTeamsiteForWebUrl(args[i], Constants.SUB_TEAM_SITE_REPLACE_UNDERSCORE);
+                subSiteSegments.Add(CleanSegment(temp[i], i, Constants.SUB_TEAM_SITE_REPLACE_UNDERSCORE));
             }
 
-            SubSiteUrl = string.Join(Constants.WEB_URL_PATH_SEPARATOR_STRING, args);
+            segments.AddRange(subSiteSegments);
+            SubSiteUrl = string.Join(Constants.WEB_URL_PATH_SEPARATOR_STRING,
+                subSiteSegments.Select(segment => segment.TargetName));
             pathInfo.Add(SubSiteUrl);
             // A 260-character sub-site path is invalid and gives ValidTeamSiteLength 5; exactly
             // 255 is valid with 0.
@@ -137,6 +198,7 @@
         ParentSiteUrl = baseUrl + Constants.WEB_URL_PATH_SEPARATOR_STRING + parentPath;
 
         BaseUrl = SharePointPathHelper.GetBaseUrl(SiteUrl);
+        PathSegments = segments.AsReadOnly();
         // The check runs after SiteUrl, ParentSiteUrl and BaseUrl are assigned, so those values
         // are already in the logged JSON when it throws.
         if (Type == TeamTypes.TenantSitesTeams && string.IsNullOrEmpty(parentPath))
@@ -146,6 +208,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Cleans one source segment and keeps both names together with the kinds of cleaning applied.
+    /// </summary>
+    private static SharePointTeamSiteSegment CleanSegment(string sourceName, int position,
+        string specialChars = SUB_SITE_SPECIAL_CHARS)
+    {
+        string targetName = CreateValidSpecialCharTeamsiteForWebUrl(sourceName, specialChars,
+            out SharePointTeamSiteNameChanges changes);
+
+        return new SharePointTeamSiteSegment(position, sourceName, targetName, changes);
+    }
 
     /// <summary>
     /// Replaces the second dot of each adjacent pair with a space, keeping the length unchanged.
@@ -181,10 +255,12 @@
     /// <summary>
     /// Generate corresponding valid name for migration target
     /// </summary>
-    /// <param name="fullTeamsiteUrl">the full URL of team site.</param>
+    /// <param name="fullTeamsiteUrl">the path segment to clean.</param>
+    /// <param name="subTeamSiteSpecialChars">the characters to replace with a space.</param>
+    /// <param name="changes">the kinds of cleaning that had an effect on the name.</param>
     /// <returns>teamsite name that supported at migration target.</returns>
     private static string CreateValidSpecialCharTeamsiteForWebUrl(string fullTeamsiteUrl,
-        string subTeamSiteSpecialChars = SUB_SITE_SPECIAL_CHARS)
+        string subTeamSiteSpecialChars, out SharePointTeamSiteNameChanges changes)
     {
         string TeamSiteName = fullTeamsiteUrl;
         // A null segment throws ArgumentNullException.
@@ -198,17 +274,37 @@
         Array.ForEach(subTeamSiteSpecialChars.ToCharArray(), c =>
             TeamSiteName = TeamSiteName.Replace(c.ToString(), " ")
         );
+        changes = TeamSiteName == fullTeamsiteUrl
+            ? SharePointTeamSiteNameChanges.None
+            : SharePointTeamSiteNameChanges.CharactersReplaced;
 
         // Trailing whitespace is trimmed before the equals-sign replacement, so spaces created
         // from trailing special characters are gone before the edge trims.
-        TeamSiteName = TeamSiteName.TrimEnd().Replace(Constants.EQUAL_SIGN, Constants.DOUBLE_QUOTE);
+        string trimmedName = TeamSiteName.TrimEnd();
+        if (trimmedName.Length < TeamSiteName.Length)
+        {
+            changes |= SharePointTeamSiteNameChanges.EdgesTrimmed;
+        }
+
+        TeamSiteName = trimmedName.Replace(Constants.EQUAL_SIGN, Constants.DOUBLE_QUOTE);
+        if (TeamSiteName != trimmedName)
+        {
+            changes |= SharePointTeamSiteNameChanges.CharactersReplaced;
+        }
 
         // Leading underscores, spaces and dots are trimmed, but only spaces and dots at the end.
-        TeamSiteName = TeamSiteName.TrimStart(specialCharsTrimLeft);
-        TeamSiteName = TeamSiteName.TrimEnd(specialCharsTrimRight);
+        trimmedName = TeamSiteName.TrimStart(specialCharsTrimLeft).TrimEnd(specialCharsTrimRight);
+        if (trimmedName.Length < TeamSiteName.Length)
+        {
+            changes |= SharePointTeamSiteNameChanges.EdgesTrimmed;
+        }
 
         // Collapsing double dots comes last, after trimming.
-        TeamSiteName = ReplaceDoubleDotWithSpace(TeamSiteName);
+        TeamSiteName = ReplaceDoubleDotWithSpace(trimmedName);
+        if (TeamSiteName != trimmedName)
+        {
+            changes |= SharePointTeamSiteNameChanges.DoubleDotsReplaced;
+        }
 
         return TeamSiteName;
     }
